The protobuf layouts for the marker model types are hard to maintain safely. Each field is a separate statement on a per-type variable, with its required flag at the far end of the line, so the few required fields are easy to miss and a copied line can land on the wrong type. Nothing in the registration notices when a field number or a member is used twice within one type. Make the layouts compact and readable per type, and have such a reuse fail during configuration with an error naming the type, member and number. Field numbers, required flags and registration order must stay exactly as they are.

The configuration method registers thirteen marker model types on the runtime model, and together they carry ninety-nine fields. Each type starts with a model.Add call whose result goes into its own local, and each field is then a full statement on that local: a number, a member name in quotes, and an assignment to IsRequired. The code works and the numbers are consistent. The trouble is what it costs to read and to extend without a mistake.

The first cost is that the interesting bit is hidden. Of the ninety-nine fields, eleven are required: MarkerId on MarkerDetails and on MarkerDetailsRow, all five on TrackMarkerInfo, StartPos on DenseBpMarkerTile, and MarkerId, MappingId and StartPos on MarkerMappingSimple. The only thing that sets them apart is true instead of false at the end of a long line. In MarkerDetailsRow the required field is the second of five lines that otherwise look alike, and that is easy to get wrong when a block is copied as the start of a new one.

The second cost is that a field is tied to its type only by the name of a local. MarkerQualifier and MarkerSequence both have a DisplayText member, and their locals are markerQualifierMetaType and markerSequenceMetaType. A line copied from one block to the other with the old local left in place still compiles, because member names are plain strings. If the type happens to have a member of that name, as here, the name itself gives no hint that anything is wrong.

The third cost is that the method does nothing of its own to catch a number used twice. These numbers are wire tags, so two members sharing one is never meant. I expect protobuf-net objects at some point, probably when it builds the serializer for that type, but that would be away from the registration and perhaps only when such a message is first sent. The registration already holds everything needed to say so on the spot, so that is where I want the failure.

My approach is a small private nested class, MessageLayout, that stands for one message type while it is being registered. Its constructor makes the same model.Add call with applyDefaultBehaviour true. It has two chainable methods, Required and Optional, each taking a number and a member name. Both go through one private AddField, which checks for reuse, calls the MetaType's AddField, sets IsRequired and returns the layout. A type then becomes a single statement that names the type once, and there is no local left for a stray line to attach to.

The obvious shorter form would be a helper taking an ordered list of names and numbering them from one, since every layout here happens to run without gaps. I reject that. Putting a name into the middle of such a list would silently shift every later number, which is the very break in compatibility this class has to avoid. With the number written beside each name, order within the statement carries no meaning for the wire, and a new member simply takes the next free number wherever it is placed. I state that in a comment at the first layout.

Typed member expressions instead of strings are another option, and they would let the compiler check names. They need every member to be reachable from this assembly and would change how the name gets to AddField. I would have to check the accessibility of all ninety-nine members first, and that is a separate question from layout and reuse. Strings stay, and a misspelled name meets the same AddField call as today.

The check covers only what the layout itself has registered. I deliberately do not look at fields already on the MetaType, because applyDefaultBehaviour true lets the type's own attributes contribute before the explicit calls. If one of the model types carries attributes with the same numbers, a check against the MetaType could reject a configuration that is accepted today. Whether any of them does would still have to be checked, and keeping a dictionary inside the layout means the answer does not matter here.

Take MarkerQualifier, which has DisplayText at 1, Value at 2 and Name at 3. Suppose someone adds a member called Unit and gives it 3 by mistake. Under the present lines that is one more AddField(3, "Unit") on markerQualifierMetaType, and this method raises nothing of its own. Under the new lines, Optional(3, "Unit") finds 3 already taken and throws InvalidOperationException with the text "MarkerQualifier.Unit cannot take field number 3: the number or the member is already registered." The author has the type, the member and the number in one line.

The other direction matters too. Suppose the copied line puts DisplayText on MarkerSequence a second time as number 4. The number is free, but the member already sits at 3, so one value would be described under two numbers. The dictionary is keyed by number, and ContainsValue catches the repeated member, giving the same message with MarkerSequence.DisplayText and 4. That lookup is linear, but the longest layout has thirty-two fields and configuration is not a hot path. The comparison is exact, so Name and Names on MarkerDetailsRow remain two different members.

For valid layouts nothing moves. MarkerDetailsRow still gets Name at 1 as optional, MarkerId at 2 as required, then OrganismName, MarkerType and Names at 3, 4 and 5 as optional, and the same model.Add and AddField calls happen in the same order. I went through all thirteen layouts for repeated numbers and repeated members and there are none, so the new exception cannot fire on the current configuration. The check comes before the call into protobuf-net, so a rejected field is never added, although the fields before it are already on the model. That is acceptable for what is a programming error.

The comments need some care. The remark about applyDefaultBehaviour belongs with the model.Add call, so it moves into the constructor. The remark about what IsRequired does stays above MarkerDetails, where the first required field appears. The notes about MarkerQualifierModel and about the date members sit inside their chains, next to the fields they describe. C# allows comments between chained calls, so they keep their place without splitting the statement.

I put four fields on a line in the longer layouts. One per line would keep the method almost as long as it is, while packing more would push the lines past comfortable reading. Four also makes the thirty-two numbers of MarkerLocation easy to scan, since each full line ends on a multiple of four. Where a type has two fields, the whole layout fits on one line.

A test should configure a fresh RuntimeTypeModel and compare, for each of the thirteen types, the number, member name and IsRequired of every registered field against a written-out table. That pins the wire layout, which is the one thing this rewrite must not disturb, and it is best written against the present lines first. A round trip of a MarkerMappingSimple with every value at its default would be a useful second check on the required fields. The reuse check sits in a private class, so exercising it directly would need reflection. I would accept covering it through the successful configuration alone, since the condition is short and easy to read.

@@ -335,156 +335,128 @@
             model.AutoAddMissingTypes = true;
             model.AllowParseableTypes = true;
 
-            // Add with applyDefaultBehaviour true lets the type's own attributes contribute before
-            // the explicit AddField calls map member names to tags.
-            MetaType metaType = model.Add(typeof (MarkerDetails), true);
+            // Each layout states the tag beside the member name, so the position of a field in the
+            // statement never decides its tag.
             // IsRequired true makes protobuf-net write MarkerId even when it holds its default
             // value; the optional fields are skipped at their defaults.
-            metaType.AddField(1, "MarkerId").IsRequired = true;
-            metaType.AddField(2, "RunId").IsRequired = false;
-            metaType.AddField(3, "MarkerType").IsRequired = false;
-            metaType.AddField(4, "Location").IsRequired = false;
-            metaType.AddField(5, "SourceOrganism").IsRequired = false;
-            metaType.AddField(6, "Names").IsRequired = false;
-            metaType.AddField(7, "Source").IsRequired = false;
-            metaType.AddField(8, "Description").IsRequired = false;
-            metaType.AddField(9, "PrimaryName").IsRequired = false;
-            metaType.AddField(10, "AssayType").IsRequired = false;
-            metaType.AddField(11, "MapOrganism").IsRequired = false;
-            metaType.AddField(12, "MapSetName").IsRequired = false;
-            metaType.AddField(13, "MapName").IsRequired = false;
-            metaType.AddField(14, "Score").IsRequired = false;
-            metaType.AddField(15, "MapId").IsRequired = false;
-            metaType.AddField(16, "SourceOrganismId").IsRequired = false;
-            // The member is named MarkerQualifierModel, while the MarkerQualifier type registered
-            // next supplies the field layout for qualifier objects.
-            metaType.AddField(17, "MarkerQualifierModel").IsRequired = false;
-            metaType.AddField(18, "MappingId").IsRequired = false;
-            metaType.AddField(19, "StartPos").IsRequired = false;
-            metaType.AddField(20, "EndPos").IsRequired = false;
+            new MessageLayout(model, typeof (MarkerDetails))
+                .Required(1, "MarkerId").Optional(2, "RunId").Optional(3, "MarkerType").Optional(4, "Location")
+                .Optional(5, "SourceOrganism").Optional(6, "Names").Optional(7, "Source").Optional(8, "Description")
+                .Optional(9, "PrimaryName").Optional(10, "AssayType").Optional(11, "MapOrganism").Optional(12, "MapSetName")
+                .Optional(13, "MapName").Optional(14, "Score").Optional(15, "MapId").Optional(16, "SourceOrganismId")
+                // The member is named MarkerQualifierModel, while the MarkerQualifier type
+                // registered next supplies the field layout for qualifier objects.
+                .Optional(17, "MarkerQualifierModel").Optional(18, "MappingId").Optional(19, "StartPos").Optional(20, "EndPos");
 
             // Qualifier tags start again at 1 because field numbers only need to be unique within
             // each message type.
-            MetaType markerQualifierMetaType = model.Add(typeof (MarkerQualifier), true);
-            markerQualifierMetaType.AddField(1, "DisplayText").IsRequired = false;
-            markerQualifierMetaType.AddField(2, "Value").IsRequired = false;
-            markerQualifierMetaType.AddField(3, "Name").IsRequired = false;
+            new MessageLayout(model, typeof (MarkerQualifier))
+                .Optional(1, "DisplayText").Optional(2, "Value").Optional(3, "Name");
 
             // Groups marker locations with mapping qualifiers; both element types are registered
             // separately in this method.
-            MetaType markerLocationInfoMetaType = model.Add(typeof (MarkerLocationInfo), true);
-            markerLocationInfoMetaType.AddField(1, "MarkerLocations").IsRequired = false;
-            markerLocationInfoMetaType.AddField(2, "MappingQualifiers").IsRequired = false;
+            new MessageLayout(model, typeof (MarkerLocationInfo)).Optional(1, "MarkerLocations").Optional(2, "MappingQualifiers");
 
             // MarkerLocation has the longest mapping, tags 1 through 32, and all of them are
             // optional, so a partially filled location encodes only its non-default members.
-            MetaType markerLocationMetaType = model.Add(typeof (MarkerLocation), true);
-            markerLocationMetaType.AddField(1, "MapSetName").IsRequired = false;
-            markerLocationMetaType.AddField(2, "MapName").IsRequired = false;
-            markerLocationMetaType.AddField(3, "Position").IsRequired = false;
-            markerLocationMetaType.AddField(4, "Score").IsRequired = false;
-            markerLocationMetaType.AddField(5, "MapId").IsRequired = false;
-            markerLocationMetaType.AddField(6, "MapSetId").IsRequired = false;
-            markerLocationMetaType.AddField(7, "DistanceUnit").IsRequired = false;
-            markerLocationMetaType.AddField(8, "StartPos").IsRequired = false;
-            markerLocationMetaType.AddField(9, "EndPos").IsRequired = false;
-            markerLocationMetaType.AddField(10, "MapLength").IsRequired = false;
-            markerLocationMetaType.AddField(11, "MappingId").IsRequired = false;
-            markerLocationMetaType.AddField(12, "Organism").IsRequired = false;
-            // Date members rely on protobuf-net's built-in date handling, since no surrogate is
-            // registered here.
-            markerLocationMetaType.AddField(13, "DateModified").IsRequired = false;
-            markerLocationMetaType.AddField(14, "DateCreated").IsRequired = false;
-            markerLocationMetaType.AddField(15, "LodCode").IsRequired = false;
-            markerLocationMetaType.AddField(16, "LodScore").IsRequired = false;
-            markerLocationMetaType.AddField(17, "Description").IsRequired = false;
-            markerLocationMetaType.AddField(18, "AlignmentLength").IsRequired = false;
-            markerLocationMetaType.AddField(19, "PctCoverage").IsRequired = false;
-            markerLocationMetaType.AddField(20, "PctIdentity").IsRequired = false;
-            markerLocationMetaType.AddField(21, "IsBest").IsRequired = false;
-            markerLocationMetaType.AddField(22, "Log10Pvalue").IsRequired = false;
-            markerLocationMetaType.AddField(23, "PValue").IsRequired = false;
-            markerLocationMetaType.AddField(24, "Analysis").IsRequired = false;
-            markerLocationMetaType.AddField(25, "MappingType").IsRequired = false;
-            markerLocationMetaType.AddField(26, "AccessionNo").IsRequired = false;
-            markerLocationMetaType.AddField(27, "TrackName").IsRequired = false;
-            markerLocationMetaType.AddField(28, "TrackType").IsRequired = false;
-            markerLocationMetaType.AddField(29, "TrackId").IsRequired = false;
-            markerLocationMetaType.AddField(30, "OrganismId").IsRequired = false;
-            markerLocationMetaType.AddField(31, "GenomeVersion").IsRequired = false;
-            markerLocationMetaType.AddField(32, "MinCoord").IsRequired = false;
+            new MessageLayout(model, typeof (MarkerLocation))
+                .Optional(1, "MapSetName").Optional(2, "MapName").Optional(3, "Position").Optional(4, "Score")
+                .Optional(5, "MapId").Optional(6, "MapSetId").Optional(7, "DistanceUnit").Optional(8, "StartPos")
+                .Optional(9, "EndPos").Optional(10, "MapLength").Optional(11, "MappingId").Optional(12, "Organism")
+                // Date members rely on protobuf-net's built-in date handling, since no surrogate
+                // is registered here.
+                .Optional(13, "DateModified").Optional(14, "DateCreated").Optional(15, "LodCode").Optional(16, "LodScore")
+                .Optional(17, "Description").Optional(18, "AlignmentLength").Optional(19, "PctCoverage").Optional(20, "PctIdentity")
+                .Optional(21, "IsBest").Optional(22, "Log10Pvalue").Optional(23, "PValue").Optional(24, "Analysis")
+                .Optional(25, "MappingType").Optional(26, "AccessionNo").Optional(27, "TrackName").Optional(28, "TrackType")
+                .Optional(29, "TrackId").Optional(30, "OrganismId").Optional(31, "GenomeVersion").Optional(32, "MinCoord");
 
             // Related annotation records get tags 1 through 10, all optional.
-            MetaType relatedAnnotationMetaType = model.Add(typeof (RelatedAnnotation), true);
-            relatedAnnotationMetaType.AddField(1, "Organism").IsRequired = false;
-            relatedAnnotationMetaType.AddField(2, "ChromosomeName").IsRequired = false;
-            relatedAnnotationMetaType.AddField(3, "AnnotId").IsRequired = false;
-            relatedAnnotationMetaType.AddField(4, "MapSetId").IsRequired = false;
-            relatedAnnotationMetaType.AddField(5, "MapId").IsRequired = false;
-            relatedAnnotationMetaType.AddField(6, "StartPos").IsRequired = false;
-            relatedAnnotationMetaType.AddField(7, "EndPos").IsRequired = false;
-            relatedAnnotationMetaType.AddField(8, "PValue").IsRequired = false;
-            relatedAnnotationMetaType.AddField(9, "MapLength").IsRequired = false;
-            relatedAnnotationMetaType.AddField(10, "Method").IsRequired = false;
+            new MessageLayout(model, typeof (RelatedAnnotation))
+                .Optional(1, "Organism").Optional(2, "ChromosomeName").Optional(3, "AnnotId").Optional(4, "MapSetId")
+                .Optional(5, "MapId").Optional(6, "StartPos").Optional(7, "EndPos").Optional(8, "PValue")
+                .Optional(9, "MapLength").Optional(10, "Method");
 
             // Sequence entries keep Type, the Sequence text and DisplayText as separate fields.
-            MetaType markerSequenceMetaType = model.Add(typeof(MarkerSequence), true);
-            markerSequenceMetaType.AddField(1, "Type").IsRequired = false;
-            markerSequenceMetaType.AddField(2, "Sequence").IsRequired = false;
-            markerSequenceMetaType.AddField(3, "DisplayText").IsRequired = false;
+            new MessageLayout(model, typeof (MarkerSequence))
+                .Optional(1, "Type").Optional(2, "Sequence").Optional(3, "DisplayText");
             
             // MarkerId is the only required member of a details row, mirroring the rule on
             // MarkerDetails.
-            MetaType markerDetailsRowMetaType = model.Add(typeof (MarkerDetailsRow), true);
-            markerDetailsRowMetaType.AddField(1, "Name").IsRequired = false;
-            markerDetailsRowMetaType.AddField(2, "MarkerId").IsRequired = true;
-            markerDetailsRowMetaType.AddField(3, "OrganismName").IsRequired = false;
-            markerDetailsRowMetaType.AddField(4, "MarkerType").IsRequired = false;
-            markerDetailsRowMetaType.AddField(5, "Names").IsRequired = false;
-
-            MetaType markerCoordinatesInfoMetaType = model.Add(typeof (MarkerCoordinatesInfo), true);
-            markerCoordinatesInfoMetaType.AddField(1, "Start").IsRequired = false;
-            markerCoordinatesInfoMetaType.AddField(2, "End").IsRequired = false;
+            new MessageLayout(model, typeof (MarkerDetailsRow))
+                .Optional(1, "Name").Required(2, "MarkerId").Optional(3, "OrganismName").Optional(4, "MarkerType")
+                .Optional(5, "Names");
+
+            new MessageLayout(model, typeof (MarkerCoordinatesInfo)).Optional(1, "Start").Optional(2, "End");
 
             // All five TrackMarkerInfo collections are marked required, so each is written even
             // when empty or default. This is the payload of GetTrackMarkerInfoResponse.
-            MetaType trackMarkerInfoMetaType = model.Add(typeof (TrackMarkerInfo), true);
-            trackMarkerInfoMetaType.AddField(1, "MarkerTypes").IsRequired = true;
-            trackMarkerInfoMetaType.AddField(2, "SrcOrganisms").IsRequired = true;
-            trackMarkerInfoMetaType.AddField(3, "MarkerSources").IsRequired = true;
-            trackMarkerInfoMetaType.AddField(4, "MappingQualifiers").IsRequired = true;
-            trackMarkerInfoMetaType.AddField(5, "MarkerQualifiers").IsRequired = true;
+            new MessageLayout(model, typeof (TrackMarkerInfo))
+                .Required(1, "MarkerTypes").Required(2, "SrcOrganisms").Required(3, "MarkerSources").Required(4, "MappingQualifiers")
+                .Required(5, "MarkerQualifiers");
 
             // Only StartPos is required; a tile without a compressed block still encodes its
             // starting position.
-            MetaType denseBpMarkerTileMetaType = model.Add(typeof (DenseBpMarkerTile), true);
-            denseBpMarkerTileMetaType.AddField(1, "StartPos").IsRequired = true;
-            denseBpMarkerTileMetaType.AddField(2, "EndPos").IsRequired = false;
-            denseBpMarkerTileMetaType.AddField(3, "CompressedBlock").IsRequired = false;
-
-            MetaType mkMapModelMetaType = model.Add(typeof (MkMapModel), true);
-            mkMapModelMetaType.AddField(1, "Name").IsRequired = false;
-            mkMapModelMetaType.AddField(2, "AccessionNo").IsRequired = false;
-            mkMapModelMetaType.AddField(3, "Start").IsRequired = false;
-            mkMapModelMetaType.AddField(4, "End").IsRequired = false;
-            mkMapModelMetaType.AddField(5, "CentroPos").IsRequired = false;
+            new MessageLayout(model, typeof (DenseBpMarkerTile))
+                .Required(1, "StartPos").Optional(2, "EndPos").Optional(3, "CompressedBlock");
+
+            new MessageLayout(model, typeof (MkMapModel))
+                .Optional(1, "Name").Optional(2, "AccessionNo").Optional(3, "Start").Optional(4, "End")
+                .Optional(5, "CentroPos");
 
             // Each mapping pairs a map model with its markers, as returned by
             // GetMainTracksForMapSet.
-            MetaType mapMappingMetaType = model.Add(typeof (MapMapping), true);
-            mapMappingMetaType.AddField(1, "Map").IsRequired = false;
-            mapMappingMetaType.AddField(2, "Markers").IsRequired = false;
+            new MessageLayout(model, typeof (MapMapping)).Optional(1, "Map").Optional(2, "Markers");
 
             // MarkerId, MappingId and StartPos are always written; Length, Name, qualifiers and
             // Score are optional.
-            MetaType markerMappingSimpleMetaType = model.Add(typeof (MarkerMappingSimple), true);
-            markerMappingSimpleMetaType.AddField(1, "MarkerId").IsRequired = true;
-            markerMappingSimpleMetaType.AddField(2, "MappingId").IsRequired = true;
-            markerMappingSimpleMetaType.AddField(3, "StartPos").IsRequired = true;
-            markerMappingSimpleMetaType.AddField(4, "Length").IsRequired = false;
-            markerMappingSimpleMetaType.AddField(5, "Name").IsRequired = false;
-            markerMappingSimpleMetaType.AddField(6, "MappingQualifiers").IsRequired = false;
-            markerMappingSimpleMetaType.AddField(7, "Score").IsRequired = false;
+            new MessageLayout(model, typeof (MarkerMappingSimple))
+                .Required(1, "MarkerId").Required(2, "MappingId").Required(3, "StartPos").Optional(4, "Length")
+                .Optional(5, "Name").Optional(6, "MappingQualifiers").Optional(7, "Score");
+        }
+
+        /// <summary>
+        /// Registers the fields of one message type and rejects a tag or member that the same
+        /// layout has already used.
+        /// </summary>
+        private sealed class MessageLayout
+        {
+            private readonly Type _type;
+            private readonly MetaType _metaType;
+            private readonly Dictionary<int, string> _membersByTag = new Dictionary<int, string>();
+
+            public MessageLayout(RuntimeTypeModel model, Type type)
+            {
+                _type = type;
+                // Add with applyDefaultBehaviour true lets the type's own attributes contribute
+                // before the explicit AddField calls map member names to tags.
+                _metaType = model.Add(type, true);
+            }
+
+            public MessageLayout Required(int tag, string memberName)
+            {
+                return AddField(tag, memberName, true);
+            }
+
+            public MessageLayout Optional(int tag, string memberName)
+            {
+                return AddField(tag, memberName, false);
+            }
+
+            private MessageLayout AddField(int tag, string memberName, bool isRequired)
+            {
+                // Only this layout's own fields are compared; fields that come from the type's
+                // attributes are left to protobuf-net.
+                if (_membersByTag.ContainsKey(tag) || _membersByTag.ContainsValue(memberName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} cannot take field number {2}: the number or the member is already registered.",
+                        _type.Name, memberName, tag));
+                }
+                _metaType.AddField(tag, memberName).IsRequired = isRequired;
+                _membersByTag.Add(tag, memberName);
+                return this;
+            }
         }
     }
 
